When a run-analysis step names a protocol that the application does not have, an automatic workflow halts at that step: no analysis starts, the step never completes, and no reason is logged. Automatic runs should carry on past such a step, and the log should name the missing protocol in any mode. Manual runs should keep waiting, but finishing such a step by hand must work rather than fail.

RunProtocol looks the protocol up with Find(this._protocolName) and starts an analysis only when _protocol is not null. When the lookup gives null, the method does nothing further. The step relies on AnalysisEnded to finish, and with no analysis started that event has nothing to report for this step. In an automatic workflow probably nobody is there to notice, so the steps behind it never get their turn, and the log gives no hint why.

The null case needs its own branch in RunProtocol, because that is where the outcome of the lookup is known. It logs the missing name in both modes, and only when base.Instance.IsAutomatic is true does it go on to finish the step. I don't want to complete the step in manual mode: RunAnalysisPage looks up the protocol itself and calls RunProtocol on the task, so a person can still put things right and run it again. Throwing from RunProtocol is the other obvious choice, but that replaces a stalled workflow with a broken one. An opt-in setting would have to be saved with the step, which is a lot of machinery for a case where waiting unattended helps nobody.

Finishing goes through FinishRun, which today reads this._protocol.Name unconditionally. That is a second face of the same gap: WorkDone calls FinishRun directly, so finishing a step by hand after a failed lookup throws a NullReferenceException before Completed is reached. FinishRun therefore has to accept a null _protocol. Its message for that case stays neutral, saying that no protocol was run, because WorkDone can also arrive before any lookup has happened, and "not found" would then be wrong. The "not found" line belongs in RunProtocol.

Take a step named "Night" with no such protocol and IsAutomatic true. At present _protocol is null, the block with Analysis.Start is skipped and the step stays unfinished. With the new branch the log gets "Protocol not found: Night", then "No analysis protocol was run", and Completed is called. With IsAutomatic false, only the first line is logged and the step waits; a later WorkDone logs the second line and completes, where it throws today. If the protocol exists and its Name is "Night", the finishing line is still "Protocol Night" and the analysis starts with the same arguments.

One thing to check is that Completed can now be called while the step is still being started, when the workspace is already loaded. An analysis that ends synchronously would probably take the same route, so I expect the base class to cope, but it deserves a test. The tests already run new RunAnalysisTask("Night") and expect Done, presumably with the protocol present. New ones should pin down three cases with an unknown name: automatic ends Done without an analysis starting, manual stays Running, and manual followed by WorkDone ends Done.

@@ -4,7 +4,8 @@
  * a LoadingFinished handler that does the same later. Both paths subscribe to AnalysisEnded and
  * then call RunProtocol. The protocol comes from embedded XML when present, otherwise from the
  * application's protocols by name. FinishRun completes the step when AnalysisEnded reports the
- * same protocol object finished, or when WorkDone is called. Clean detaches handlers on
+ * same protocol object finished, when WorkDone is called, or when an automatic run finds no
+ * protocol to start; a manual run keeps waiting in that case. Clean detaches handlers on
  * completion, reset and stop.
  */
 namespace BraneRix.Workflow.Tasks
@@ -232,7 +233,18 @@
                     // through AnalysisEnded for this run.
                     this._protocol = workspace.Application.AnalysisProtocolManager.Protocols.Find(this._protocolName);
                 }
-                if (this._protocol != null)
+                if (this._protocol == null)
+                {
+                    base.Instance.Logger.Info("Protocol not found: " + this._protocolName);
+                    // Nobody attends an automatic run, so the step ends here and the workflow
+                    // goes on. In a manual run it keeps waiting: RunProtocol can be called again,
+                    // or WorkDone can finish the step.
+                    if (base.Instance.IsAutomatic)
+                    {
+                        this.FinishRun();
+                    }
+                }
+                else
                 {
                     // Adds the subject ID suffix only when the recording has one; otherwise the
                     // log line ends with the protocol name.
@@ -251,11 +263,19 @@
         }
 
         /// <summary>
-        /// Expects _protocol to have been set by RunProtocol, because it logs its name.
+        /// Logs the name of the protocol set by RunProtocol and completes the step. Without a
+        /// protocol, because none was found or none was looked up yet, it logs that instead.
         /// </summary>
         private void FinishRun()
         {
-            base.Instance.Logger.Info("Protocol " + this._protocol.Name);
+            if (this._protocol != null)
+            {
+                base.Instance.Logger.Info("Protocol " + this._protocol.Name);
+            }
+            else
+            {
+                base.Instance.Logger.Info("No analysis protocol was run");
+            }
             base.Completed();
         }
 
